When a port box turns MistyRose, nothing records why. A value of 0, a value above 65535, a number too long to read as an integer and pasted text with letters in it all give the same colour and leave no trace. Refused keystrokes vanish silently. So does the duplicate-port check, which also quietly passes when a value cannot be read as a number. Anyone debugging the installer form has to guess what the validator decided. I want each of these decisions written to debug output with the control involved and a plain reason. Colours, refusals and results must stay exactly as they are.

The validator has three jobs and makes every decision silently. HandleKeyPress sets e.Handled for any non-control, non-digit key and leaves no record of which key or which box. HandleTextChanged colours the box white for empty text or a port from 1 to 65535, and MistyRose otherwise. It has two red paths: the range check after a successful int.TryParse, and the else branch for text that does not parse. ArePortsUnique returns true if either box is blank or either value fails to parse, and otherwise returns p1 != p2. The form uses that result to reject a publish port equal to the subscribe port.

The colour carries one bit. Several different causes end up as the same MistyRose. "0" parses, fails port >= 1 and turns red. "70000" parses, fails port <= 65535 and turns red. "99999999999" fails int.TryParse because of overflow and takes the else branch. Pasted text such as "80a" takes the same else branch. Ctrl+V arrives as a control character, so HandleKeyPress lets the paste through.

The comment "Cannot parse as number" hides that the else branch covers two different situations. Similarly, ArePortsUnique's early return true has a comment saying the range validator will catch it. From outside, though, it looks the same as "the ports are different". Whoever investigates why a duplicate check did not fire, or why a box is red, has nothing to go on.

I will use System.Diagnostics.Debug.WriteLine rather than a logging framework. The file depends only on WinForms and System.Drawing, and nothing suggests the project has a logger. Debug calls are conditional on DEBUG, so release builds of the installer pay nothing. Every message begins with "PortValidator:" so it can be filtered in the output window. The only new import is System.Diagnostics.

I also considered a tooltip or an error provider to show the reason to the user. That needs a component owned by the form. It would also change visible behaviour, and the tests pin down only colour, refusal and the boolean. Debug output changes none of those.

The reason text lives in one private helper, DescribePortProblem. It returns null for blank text and for valid ports. For parsable but out-of-range values it returns "port 0 is below the minimum of 1" or "port 70000 is above the maximum of 65535". For unparsable text it checks whether the trimmed text is all ASCII digits. If so, the only way int.TryParse could have failed is overflow, and the reason says the value is too large. Otherwise the text contains characters other than digits. I compare against '0' to '9' deliberately rather than calling char.IsDigit. char.IsDigit accepts other Unicode digit characters that int.TryParse will not read, and the overflow message would be wrong for those. The helper follows the same int.TryParse route as HandleTextChanged, so the two cannot disagree. " 80" still parses as 80 and counts as valid. "1 2" fails to parse and is reported as containing non-digits.

A second small helper, ControlName, returns the box's Name or "(unnamed text box)". Boxes created in code, as the tests do, often have no name, and a blank in the middle of a message reads badly. With it, HandleKeyPress finally uses the txt it pattern-matches. For example, typing 'x' into txtPubPort would log "txtPubPort refused key 'x' (U+0078)". The code point matters for invisible or look-alike characters.

In HandleTextChanged the colour assignments stay exactly as they are, and a log line follows each red outcome. Take "70000" in txtSubPort. Today it turns MistyRose and nothing else happens. Afterwards it still turns MistyRose and also logs "PortValidator: txtSubPort invalid, port 70000 is above the maximum of 65535". Take "99999999999". Today it turns MistyRose through the else branch. Afterwards it turns MistyRose and logs that the value is too large to be a port number. Valid and empty text produce no output, so normal typing stays quiet. Deleting characters from an out-of-range value logs once per keystroke while it stays invalid, which is acceptable for debug output. I will extend the else-branch comment to name both causes, so it matches what the logging now distinguishes.

ArePortsUnique keeps its results. The parse-failure branch gains braces so it can log that the uniqueness check between the two named boxes was skipped, and it still returns true. The final return p1 != p2 becomes an explicit if. On equal ports it logs which two boxes share the port and returns false; otherwise it returns true. That is the same truth table, and p2 is still definitely assigned wherever it is read. Two boxes both holding "5555" give false today and false afterwards, and afterwards there is also a line naming both boxes and port 5555.

The existing tests should keep passing unchanged, because they assert only refusal, colour and the boolean. A test worth adding would call HandleTextChanged on "0", "70000", "99999999999" and "80a" in unnamed boxes, and confirm the colour is MistyRose in each case without any exception from the unnamed-control path. Another would check that ArePortsUnique still returns true for "abc" against "80" and false for "80" against "80". If the test project ever attaches a trace listener, it could also check that each red case emits exactly one PortValidator line with the expected reason.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RemoteAgentInstaller
@@ -27,6 +28,7 @@
             if (!char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
+                Debug.WriteLine($"PortValidator: {ControlName(txt)} refused key '{e.KeyChar}' (U+{(int)e.KeyChar:X4})");
             }
         }
 
@@ -53,11 +55,14 @@
                 // Validate range: 1-65535
                 bool isValid = port >= 1 && port <= 65535;
                 txt.BackColor = isValid ? Color.White : Color.MistyRose;
+                if (!isValid)
+                    Debug.WriteLine($"PortValidator: {ControlName(txt)} invalid, {DescribePortProblem(txt.Text)}");
             }
             else
             {
-                // Cannot parse as number
+                // Cannot parse as number (pasted non-digits, or too large for an int)
                 txt.BackColor = Color.MistyRose;
+                Debug.WriteLine($"PortValidator: {ControlName(txt)} invalid, {DescribePortProblem(txt.Text)}");
             }
         }
 
@@ -75,10 +80,58 @@
 
             // Try to parse both as integers
             if (!int.TryParse(port1.Text, out int p1) || !int.TryParse(port2.Text, out int p2))
+            {
+                Debug.WriteLine($"PortValidator: uniqueness check between {ControlName(port1)} and {ControlName(port2)} skipped, a value could not be read as a number");
                 return true; // Invalid int will be caught by range validator
+            }
 
             // Check if ports are different
-            return p1 != p2;
+            if (p1 == p2)
+            {
+                Debug.WriteLine($"PortValidator: {ControlName(port1)} and {ControlName(port2)} both use port {p1}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why the given text is not a usable port number, for diagnostic output.
+        /// </summary>
+        /// <returns>
+        /// A short description of the problem, or null if the text is empty or a valid port.
+        /// </returns>
+        private static string? DescribePortProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (int.TryParse(text, out int port))
+            {
+                if (port < 1)
+                    return $"port {port} is below the minimum of 1";
+                if (port > 65535)
+                    return $"port {port} is above the maximum of 65535";
+                return null;
+            }
+
+            // Digits only but unparsable means the value overflowed an int
+            string trimmed = text.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return $"'{text}' contains characters other than digits";
+            }
+
+            return $"'{text}' is too large to be a port number";
+        }
+
+        /// <summary>
+        /// Names a text box for diagnostic output, falling back when it has no name.
+        /// </summary>
+        private static string ControlName(TextBox txt)
+        {
+            return string.IsNullOrEmpty(txt.Name) ? "(unnamed text box)" : txt.Name;
         }
     }
 }
